The converter tests place every composite record at the very start of its buffer, so a converter that ignores the offset it is given would still pass. Records also have to be checked when they sit between other bytes, both written and read, with the neighbouring bytes left untouched.

Both converter methods take a position in the buffer, but the tests only ever pass 0 for it here. The order is written with converter.ConvertObject2Bits(order, 0, written), the dynamic array is written at 0 as well, and the dish is written and read back at 0. A position that is always 0 proves nothing: code that used it, dropped it, or added it for some fields and not for others would give the same bytes. In PDA memory a record probably has others before and after it, so this is the normal case and deserves a check.

I extend the two existing tests instead of adding a new one, because the filled order and dish, their converters and their expected bytes are already there. What the converter writes at 0 becomes the expected content at the other position, so no second hex literal has to be kept in step. The order is the better case for a dynamic array, and the dish for a static one, so both are worth moving.

Each record goes into a frame of 0xFF bytes with zeros between them. For the order, the frame is two bytes on each side and the position is 2; for the dish, it is one byte on each side and the position is 1. Comparing the whole frame catches a shifted field and a write that spills over either edge in one assertion. The inside has to start as zeros, not 0xFF: the order test leaves the six bytes from 62 to 67 out of its comparison, and if the converter does not touch them, a different filling would show up as a false difference.

Take a converter that ignores its position. With 0 for the order, the present checks pass. With 2, the record lands on the leading FF FF and the last two record bytes stay zero, so the frame comparison fails. A correct converter gives FF FF, the record, FF FF. Reading needs its own check, since it can go wrong separately: the price and the single detail's 菜品号 must match for the order, and the first 做法 slot must still read "21" for the dish.

@@ -114,6 +114,16 @@
             converter.ConvertObject2Bits(order, 0, written);
             Assert.Equal(bytes.Take(62), written.Take(62));
             Assert.Equal(bytes.Skip(68), written.Skip(68));
+
+            // The same order at offset 2, between bytes that belong to something else: the record
+            // is the same and the 0xFF bytes on both sides survive.
+            var framed = Hex("FFFF").Concat(new byte[bytes.Length]).Concat(Hex("FFFF")).ToArray();
+            converter.ConvertObject2Bits(order, 2, framed);
+            Assert.Equal(Hex("FFFF").Concat(written).Concat(Hex("FFFF")), framed);
+            // Reading starts at the offset too, down to the items of the dynamic array.
+            var moved = (Bits点菜)converter.ConvertBits2Object(2, framed);
+            Assert.Equal(order.价格, moved.价格);
+            Assert.Equal(detail.菜品号, Assert.Single(moved.明细项).菜品号);
         }
 
         [Fact]
@@ -127,6 +137,14 @@
             // Length is the fixed size of the whole record, static array included.
             var bytes = new byte[converter.Length];
             converter.ConvertObject2Bits(dish, 0, bytes);
+
+            // At offset 1 the dish gives the same bytes, leaves the byte on each side alone and
+            // reads back with its static array in place.
+            var framed = Hex("FF").Concat(new byte[bytes.Length]).Concat(Hex("FF")).ToArray();
+            converter.ConvertObject2Bits(dish, 1, framed);
+            Assert.Equal(Hex("FF").Concat(bytes).Concat(Hex("FF")), framed);
+            var moved = (Bits菜品)converter.ConvertBits2Object(1, framed);
+            Assert.Equal("21", moved.做法[0].编号.Text);
 
             var back = (Bits菜品)converter.ConvertBits2Object(0, bytes);
             Assert.Equal("宫保鸡丁", back.名称);
